Auto-save treats every outcome alike. Whether the game is in a state that forbids saving, or the save is attempted and fails, the next try comes only after another full 60-second interval, so a player can lose well over a minute of progress to one badly timed check.

Make auto-save try again soon after a refused check, and somewhat later after a failed save. Repeated failures should space themselves out, never beyond the normal interval. A successful save keeps the usual rhythm, and returning to the title should start the auto-save schedule afresh.

The auto-save runs on one number. `_saveTimer` collects game-step time, and once it reaches `AUTO_SAVE_INTERVAL`, which is 60, `CallSavePlayerData` runs. The first thing that method does is call `ResetTimerPlayerDataSave`, which puts the timer back to zero. Only then does it ask `CommonFunc.CheckAutoSave` whether saving is allowed. The outcome has no influence on when the next attempt happens.

That gives three different situations one schedule. A successful save deserves a full interval before the next one. A refused check has saved nothing, and the reason may be gone a moment later. A failed save has also saved nothing, and its result goes to `Debug.Log` and no further. The comment in `Update` states the cost of the refused case itself: refused at 60 s, next tried at 120 s. If the state happens to be wrong at that moment too, it becomes 180 s.

Refusal and failure should not share one delay, though. A refusal sends nothing through this path; the method merely skips the call to `PlayerDataCenter.SavePlayerData`. Asking again is probably cheap, so five seconds seems reasonable. A failure means a save was really attempted, most likely with a request to the server, and hammering a struggling server helps nobody. I start that wait at 15 seconds and double it for each failure in a row, capped at the normal interval: 15, 30, 60, and then 60 every time.

The obvious way to express this is a second field holding the current target, with `Update` comparing the timer against it instead of the constant. I prefer to leave the comparison alone and move the timer forward instead. If five seconds should remain, the timer goes to 55. There is then still only one quantity that says when the next save is due, and every existing reset keeps its meaning: zero is a full interval away.

Moving the timer must only ever go forward, so the new value is the larger of the current timer and the interval minus the wait. This matters because a save result can arrive late. If a failure comes back when the timer already stands at 58, a plain assignment of 45 would push the next attempt further away than it is today. With the maximum, 58 stays 58 and the attempt comes two seconds later, just as it does now. A failure can bring the next try closer but can never delay it.

Take a refusal with numbers. The timer reaches 60, `CallSavePlayerData` sets it to 0, and the check says no. Under the present lines the timer climbs from 0 and the next attempt is 60 seconds away. Under the new ones it is moved to 55, so the next attempt comes after 5 seconds. If saving is allowed by then, the player has waited 5 extra seconds instead of 60.

Now a failure whose answer arrives 3 seconds after the attempt. Today the timer simply carries on from 3, so the retry is 57 seconds off. With the new behaviour the first failure moves it to 45, leaving 15 seconds. A second failure in a row, again at 3, moves it to 30, leaving 30 seconds. On the third the wait is 60, the interval minus the wait is 0, and the timer stays at 3, which is exactly the present schedule. The worst case is therefore what we already have.

The growing wait needs its own memory, and the question is who clears it. `ResetTimerPlayerDataSave` looks tempting, but `CallSavePlayerData` calls it at the start of every attempt, so clearing there would undo the doubling each time and the wait would stay at 15 forever. Only a successful auto-save, or a return to the title, should bring it back to the starting value. I want that written down beside the public reset, because it is an easy mistake to make later.

Returning to the title goes through `Finish`, which stops all coroutines and zeroes `_pending`. It leaves `_saveTimer` as it is. That was tolerable while the timer only measured elapsed time, but it could now hold a shortened wait that belongs to the play that has just ended. Resetting both the timer and the failure wait there gives the next play a clean start. The visible effect is that the first auto-save after going back to the title always comes after a full interval of game time.

I considered blocking a new attempt while an earlier save is still unanswered, and decided against it. It would need a flag that only the save callback lowers, and if that callback ever failed to arrive, auto-save would be switched off without a word. The current code starts another attempt after a full interval regardless, and I keep that. A late failure from an older attempt can then shorten the wait after a newer one, which costs at most one early extra save.

`CallSavePlayerData` is public, and `PlayerDataCenter` calls it directly as well. Its signature stays the same, and an allowed call still saves at once with the same arguments to `SavePlayerData`. The difference for such a caller is that a refused or failed call is now followed up sooner by the timer, which is surely what someone asking for a save would want. `ResetTimerPlayerDataSave` itself still just zeroes the timer.

The log text for the result stays as it is, "AutoSave : Success" or "AutoSave : Failed". A refusal remains silent; with a retry every five seconds, a line per refusal would only fill the console. One thing still to check is whether `CheckAutoSave` does anything beyond answering the question, since it will now be called more often in a long forbidden state. Its name and its `out message` suggest a plain query.

Three comments become untrue and have to follow the behaviour: the one in `Update` with its 60 s and 120 s example, the one in `CallSavePlayerData` saying the result of the save is only logged, and the description of `_saveTimer` as seconds since the last attempt. The latter is now a position within the interval that can be moved forward, and a reader who missed that would misread the value 55 just after a refusal.

A test should pin the schedule and not the internals. A refused check is followed by another after 5 seconds of game time. Failures in a row leave 15 and 30 seconds and then the ordinary interval, and a success in between returns the next failure to 15. A failure answered when the timer is at 58 must not move the next attempt beyond 60. After `Finish`, the first attempt needs a full 60 seconds whatever happened before, and an explicit reset between a failure and its retry must still restore the full wait.

@@ -117,9 +117,26 @@
 	/// </summary>
 	const float AUTO_SAVE_INTERVAL = 60f;
 	/// <summary>
-	/// Seconds of game-step time since the last auto-save attempt or an explicit reset.
+	/// 自動セーブを見送ったとき、次に確認するまでの時間（秒）
+	/// Short, because a refused auto-save sends nothing and the next attempt only asks again.
+	/// </summary>
+	const float AUTO_SAVE_REFUSED_WAIT = 5f;
+	/// <summary>
+	/// 自動セーブに失敗したとき、次に試すまでの時間（秒）
+	/// Doubles with each failure in a row, up to AUTO_SAVE_INTERVAL: 15, 30, 60, 60 and so on.
+	/// </summary>
+	const float AUTO_SAVE_FAILED_WAIT = 15f;
+	/// <summary>
+	/// Position within the auto-save interval, in seconds of game-step time. An attempt or an
+	/// explicit reset puts it back to zero, and HastenSave moves it forward so that less of the
+	/// interval remains.
 	/// </summary>
 	float _saveTimer;
+	/// <summary>
+	/// Wait to use for the next failed auto-save. Only a successful auto-save or Finish returns it
+	/// to AUTO_SAVE_FAILED_WAIT.
+	/// </summary>
+	float _saveFailedWait = AUTO_SAVE_FAILED_WAIT;
 
 	/// <summary>
 	/// Present list, news list, tree status and friend list, plus the event manager's quest update.
@@ -417,6 +434,9 @@
 		// LoadIcon, so their callbacks will not be called.
 		nm.StopAllCoroutines();
 		nm._pending = 0;
+		// A shortened wait belongs to the play that ends here, so the next one starts with a full
+		// interval.
+		nm.ResetAutoSave();
 		if (nm._isQuestCheckStarted)
 		{
 			NetworkEventManager.Finish();
@@ -1020,14 +1040,20 @@
 			return;
 		}
 		_saveTimer += Time.deltaTime;
-		// CallSavePlayerData resets the timer before checking, so a refused save waits another
-		// full interval. For example, a save refused at 60 s is next tried at 120 s.
+		// CallSavePlayerData resets the timer before checking, then moves it forward again when
+		// the save is refused or fails. For example, a save refused at 60 s is next tried at 65 s,
+		// while a successful one is followed by the next at 120 s.
 		if (_saveTimer >= AUTO_SAVE_INTERVAL)
 		{
 			CallSavePlayerData();
 		}
 	}
 
+	/// <summary>
+	/// 次の自動セーブまでの時間を最初から数え直す
+	/// The wait for repeated failures is left alone, because every auto-save attempt passes through
+	/// here and clearing it would undo the doubling.
+	/// </summary>
 	public void ResetTimerPlayerDataSave()
 	{
 		_saveTimer = 0f;
@@ -1035,16 +1061,53 @@
 
 	/// <summary>
 	/// 自動セーブ（セーブしてよい状態のときだけ）
+	/// 見送ったときや失敗したときは、AUTO_SAVE_INTERVALを待たずにもう一度試す
 	/// </summary>
 	public void CallSavePlayerData()
 	{
 		ResetTimerPlayerDataSave();
 		string message;
-		if (CommonFunc.CheckAutoSave(out message))
-		{
-			// The result of the save is only logged.
-			PlayerDataCenter.SavePlayerData(0, b => Debug.Log("AutoSave : " + (b ? "Success" : "Failed")));
-		}
+		if (!CommonFunc.CheckAutoSave(out message))
+		{
+			// The state that forbids saving may pass quickly, so the check is repeated soon.
+			HastenSave(AUTO_SAVE_REFUSED_WAIT);
+			return;
+		}
+		PlayerDataCenter.SavePlayerData(0, b => OnAutoSaved(b));
+	}
+
+	/// <summary>
+	/// 自動セーブの結果（失敗が続くほど次までの時間を延ばす）
+	/// </summary>
+	void OnAutoSaved(bool isSuccess)
+	{
+		Debug.Log("AutoSave : " + (isSuccess ? "Success" : "Failed"));
+		if (isSuccess)
+		{
+			_saveFailedWait = AUTO_SAVE_FAILED_WAIT;
+			return;
+		}
+		HastenSave(_saveFailedWait);
+		_saveFailedWait = Mathf.Min(_saveFailedWait * 2f, AUTO_SAVE_INTERVAL);
+	}
+
+	/// <summary>
+	/// 次の自動セーブまでの残り時間を、長くてもwait秒にする
+	/// </summary>
+	void HastenSave(float wait)
+	{
+		// The timer only ever moves forward. For example, a failure that arrives at 58 s with a
+		// wait of 15 leaves the timer at 58 instead of pulling it back to 45.
+		_saveTimer = Mathf.Max(_saveTimer, AUTO_SAVE_INTERVAL - wait);
+	}
+
+	/// <summary>
+	/// 自動セーブの予定を最初の状態に戻す
+	/// </summary>
+	void ResetAutoSave()
+	{
+		ResetTimerPlayerDataSave();
+		_saveFailedWait = AUTO_SAVE_FAILED_WAIT;
 	}
 	#endregion
 }
